Resetting a tutorial step leaves it half torn down. The shadow and guide are destroyed, but a later Init does not rebuild them, the hand's holder object is left behind, and a last step can be closed by the first tap. Reset should leave a step that can run again cleanly.

Reset destroys _shadow, _sam and _specialEffect, but it never clears _alreadyInit. Init returns early whenever _alreadyInit is set, so if a step is reset and then initialised again, no new shadow or guide is created. The next ShowShadowAndSam(true) then calls SetActive on destroyed objects, which Unity reports as a missing reference. The close delay has the same flaw. _timeToDeclineClose and _canClose keep their old values. Say a last step ran for 3 seconds before Reset: on the next run, BehaviorStep sees a timer above 2 and _canClose already true, so the first tap ends the step at once and the two-second grace period is lost.

The hand effect also leaves something behind. ShowHandEffect puts the effect under a new parent GameObject that carries the rotation and scale. Reset destroys only _specialEffect, so that empty parent stays in the scene. DelHandEffect already handles this correctly by destroying the parent. Reset should do the same: destroy the parent when an effect exists and clear the field. DelHandEffect should also clear _specialEffect after destroying it, so that a later Reset does not reach through a reference whose object is already on its way out.

I leave TutorialStepEnded alone. Other code reads it to decide whether a step is finished, and IsConditionToStart depends on it. Restarting the presentation of a step is a different thing from forgetting that the step was completed. TutorialMines overrides Reset and probably calls the base version, so it should pick up the fuller cleanup without changes. That still needs to be checked.

A test should cover two sequences. First, Init, Reset, Init, then ShowShadowAndSam(true) should work on freshly created objects and not throw. Second, after ShowHandEffect and Reset, no parent object should remain. For a last step, after Reset a tap should have no effect until the timer passes 2 seconds again. After that, the first frame only arms _canClose, and a tap on a later frame calls EndTutorial.

@@ -96,7 +96,17 @@
     {
         UnityEngine.Object.Destroy(_shadow);
         UnityEngine.Object.Destroy(_sam);
-        UnityEngine.Object.Destroy(_specialEffect);
+        if (_specialEffect != null)
+        {
+            // The hand sits under the parent created in ShowHandEffect; destroying it removes both.
+            UnityEngine.Object.Destroy(_specialEffect.transform.parent.gameObject);
+            _specialEffect = null;
+        }
+        // Let the next Init build a fresh shadow and guide, and restart the close delay of a
+        // last step. TutorialStepEnded is kept, so a finished step stays finished.
+        _alreadyInit = false;
+        _canClose = false;
+        _timeToDeclineClose = 0f;
     }
     #endregion
 
@@ -328,6 +338,7 @@
         {
             _specialEffect.SetActive(false);
             UnityEngine.Object.Destroy(_specialEffect.transform.parent.gameObject);
+            _specialEffect = null;
         }
     }
 }
